The saved dungeon portal cannot be told apart from no portal at all: a position that was never stored reads as the origin, and so does a portal really saved there. There is also no way to forget a saved portal. Callers should be able to ask whether a portal is stored and to discard it, while existing reads, writes and the dungeon reset behave as they do now.

The class comment gives the missing-key results: map 1, a portal at the origin, and -1 for the regen point, the counts, HP and MP. For most of these, -1 is a value real data should never take, so a caller can read it as "nothing saved". The portal has no such marker. Its setter writes x, y and z as three plain floats and accepts any vector, so the origin is as storable as any other point.

The same comment says that ClearDungeonSaveData leaves the portal as it was. Once a position has been written, the best a caller can do is overwrite it, and writing Vector3.zero only stores another position that looks like the default. So two things are needed together: a query for whether a portal is stored, and a way to remove it. The query alone would turn true after the first portal and never go back to false.

I could pick an odd coordinate as a "no portal" marker, or return something other than the origin when the keys are missing. Either would change what PortalPosition gives its present readers, and a marker would also put a new meaning into saved data. PlayerPrefs already knows whether a key exists, so I ask it with HasKey and remove the values with DeleteKey, using the three key names the setter writes. I also leave the dungeon reset alone. A portal surviving it may well be intended, and code that wants both cleared can make both calls.

Take a fresh profile and one where new Vector3(0, 0, 0) has been assigned. Today PortalPosition is (0, 0, 0) in both and nothing separates them. With the new property the first reports false and the second true, while PortalPosition still returns the origin for each. If (12, 0, 5) is stored and then cleared, the query goes from true to false and the position reads as the origin again. I require all three keys, because a position with a coordinate missing would be partly filled in with defaults. Clearing when nothing is stored is harmless. One thing still has to be checked: if some caller already writes the zero vector to mean "no portal", that save will count as a stored portal until the caller switches to clearing.

The class comment needs care, since it says each property reads and writes one key apart from the portal position, and a read-only property over three keys breaks that. Code elsewhere that calls SaveItemID for mail items or assigns CurrentBossCount is unaffected, as neither touches the portal keys. A test should pin down false on empty preferences, true after storing the origin, false after clearing, false when only one of the three keys exists, and a stored portal still reported after ClearDungeonSaveData.

@@ -1,9 +1,11 @@
 /*
  * Singleton that keeps dungeon progress and per-item "new" flags in PlayerPrefs. Each property
- * reads and writes one key, except the portal position, which uses three floats. A missing key
- * gives map 1, a portal at the origin, and -1 for the regen point, monster and boss counts, HP and
- * MP. ClearDungeonSaveData resets the map to 0 and the counts and regen point to -1, and leaves
- * the portal, HP and MP as they were. SaveItemID marks only identified, non-consumable items found
+ * reads and writes one key, except the portal position, which uses three floats, and
+ * HasPortalPosition, which only reports whether those three are stored. A missing key gives map 1,
+ * a portal at the origin, and -1 for the regen point, monster and boss counts, HP and MP.
+ * ClearDungeonSaveData resets the map to 0 and the counts and regen point to -1, and leaves the
+ * portal, HP and MP as they were. ClearPortalPosition removes the stored portal and touches
+ * nothing else. SaveItemID marks only identified, non-consumable items found
  * in the user's warehouse; IsNewItem reads that mark and RemoveNewItem deletes it.
  */
 using UnityEngine;
@@ -74,6 +76,26 @@
             PlayerPrefs.SetFloat("KEY_SAVE_PORTAL_Y", value.y);
             PlayerPrefs.SetFloat("KEY_SAVE_PORTAL_Z", value.z);
         }
+    }
+
+    // A portal can be stored at the origin, which is also what PortalPosition returns when nothing
+    // is stored. This tells the two apart.
+    public bool HasPortalPosition
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("KEY_SAVE_PORTAL_X")
+                && PlayerPrefs.HasKey("KEY_SAVE_PORTAL_Y")
+                && PlayerPrefs.HasKey("KEY_SAVE_PORTAL_Z");
+        }
+    }
+
+    // Forgets the stored portal, so PortalPosition returns the origin again.
+    public void ClearPortalPosition()
+    {
+        PlayerPrefs.DeleteKey("KEY_SAVE_PORTAL_X");
+        PlayerPrefs.DeleteKey("KEY_SAVE_PORTAL_Y");
+        PlayerPrefs.DeleteKey("KEY_SAVE_PORTAL_Z");
     }
 
     public float SaveHP
